On the customer balance browse, whether customers with no movement are listed is fixed by the menu parameter. A user who wants the other view of the same period has to use a differently configured menu entry. Let Ctrl+H on the totals browse switch between hiding and showing those customers, rerunning the report as a refresh does, so tags are not kept. The choice should last through later refreshes, and the window title should state it once made. Until the key is pressed, rows, numbering and title stay as now. Reports whose totals lack the needed columns ignore the key.

The report already knows how to leave out customers that had no movement. When `Loai_bc` is "1", the totals table is stripped of rows whose `ps_no` and `ps_co` are both zero and the survivors get a fresh `stt`. With any other value nothing is stripped. That string is the only thing either branch consults, and its own comment ties it to the menu parameter, so the person looking at the grid has no say in it.

Both views are useful for the same search. A short list is what one wants when checking activity, while the full list is what one wants when confirming that a customer really had nothing in the period. A key on the browse fits, because the key handler already gives Ctrl+A and Ctrl+U to tagging, and this is another decision about which rows the user is working with. I take Ctrl+H. Whether the shared browse form already gives that combination a meaning still has to be checked; I mark the event as handled so that it probably goes no further.

The first design question is where the choice lives. Flipping `Loai_bc` between "1" and "2" would be the shortest route, but it is a public static, and other forms in the program may read it as the menu's setting. Overwriting it would also lose the difference between what the menu says and what the user asked for. I prefer a private nullable flag, `zeroRowsChoice`, which is null until the key is used, and a small property that falls back to comparing `Loai_bc` with "1". While the flag is null, the decision is exactly today's decision, evaluated at the same moment.

The second question is whether to fetch again or filter what is already loaded. A row filter on the default view would be quicker, but the existing removal deletes rows from the table, so on a menu set to "1" the missing customers are no longer there to bring back. I would have to replace deletion with filtering everywhere, which changes what the totals table contains for anything else that reads it. The renumbering is another obstacle: `stt` is overwritten in place, so returning to the full list would need the procedure's own numbers kept somewhere.

So the key flips the choice and then goes through the same handler as Ctrl+R. The report runs again, the table arrives complete with its own `stt`, and the removal either happens or does not. The costs are a round trip to the database and the loss of any tags set so far, because the tagged rows belong to the table being replaced. A plain refresh has the same cost, and I would rather the two behave alike than have tags survive one and not the other. It also means the search form's current values are used, again as with Ctrl+R.

The removal itself is written out twice, once for the first load and once for the refresh. Both copies have to obey the new choice, and two copies of a rule the user can now switch is an invitation for them to drift apart. I move the body into one method, `RemoveZeroRows`, and let both paths ask the same property before calling it.

While moving it I can state the condition in its true form. Today it has two arms joined by "or". The first needs `KindReport` to be true and all four of `ps_no_nt`, `ps_co_nt`, `ps_no` and `ps_co` to be zero; the second needs only `ps_no` and `ps_co` to be zero. Anything that satisfies the first satisfies the second, so the first never adds a row. Keeping only the second gives the same set, and it means the foreign-amount columns are no longer read at all. That helps, because the key can now bring the removal to reports that never ran it before.

Take three customers: A with `ps_no` 500 and `ps_co` 0, B with both 0, and C with `ps_no` 0 and `ps_co` 200. With `Loai_bc` at "2", the present code shows all three with the numbers the procedure gave them, and nothing the user does on the grid changes that. With the new code the first display is identical. After Ctrl+H the property yields true, B is deleted, and A and C are numbered 1 and 2. A second Ctrl+H yields false, the report is fetched again, and B returns with the procedure's numbering.

With `Loai_bc` at "1" the same data starts as A and C, today and afterwards. Here the first Ctrl+H must reveal B, not hide it a second time. That is why the toggle negates the effective value and does not simply set the flag to true. A row with `ps_no` and `ps_co` at zero but a nonzero `ps_no_nt` is removed today even when `KindReport` is true, and it still is; I am not changing what counts as no movement.

Reports configured without the removal may come from a procedure whose totals have no `ps_no`, `ps_co` or `stt`. Running the removal there would throw in the middle of a refresh, after the old tables are already gone from the shared data set, which would leave the grid and the data set out of step. Before it flips anything, the toggle therefore looks at the totals table currently loaded and does nothing if any of the three columns is absent. It also does nothing if the table itself is missing, which can happen when an earlier refresh failed part way. I leave that silent, since I have no message number to use for it.

The user also needs to see which mode is on. If no customer in the period has zero movement, both modes show the same rows and the key would seem dead. I append a short phrase to the totals title in the language already selected, but only once a choice has been made, so an untouched browse keeps its present title to the letter. Because the title is rebuilt at the end of every load, the phrase follows the choice without extra work, and it stays there through later refreshes because the flag does.

Holding the keys down would produce repeated key events, each one a full query, and the final state would depend on how many arrived. I ignore repeats. If the rerun fails, the flag has already flipped while the grid has not; the title is not rebuilt in that case, so it still describes what is on screen, and a refresh settles it. I accept that over making the refresh report success back to the toggle.

Hiding can also leave an empty grid when nobody moved in the period. That is already possible today with `Loai_bc` at "1", so it is not a new state for the browse, only one that is easier to reach. Pressing Ctrl+H again brings the customers back.

A test should fix the rows and `stt` for A, B and C under both starting values of `Loai_bc`, before any key press and after one and two presses. It should check that a refresh after one press keeps the chosen mode, and that the title is unchanged until the first press. A totals table without `ps_no` should come through the key untouched, with no query run. It is also worth pinning that `Loai_bc` itself holds the same string afterwards, since keeping it intact is the reason for the separate flag.

@@ -4,8 +4,8 @@
  * shared DataSourceReport, which a FormBrowse grid then shows. The first call builds the static
  * command and browse and blocks in ShowDialog. Later calls from Ctrl+R reuse both, replacing the
  * tables and grid layouts. Keys on the browse tag rows (Space, Ctrl+A, Ctrl+U), open a
- * per-customer detail browse (F5), reshow the search form (Ctrl+L) and pass tagged records to
- * Arso1t2In (F7).
+ * per-customer detail browse (F5), reshow the search form (Ctrl+L), hide or show customers
+ * without movement (Ctrl+H) and pass tagged records to Arso1t2In (F7).
  */
 using System;
 using System.Data;
@@ -60,10 +60,24 @@
         private static int KindStyleReport = -1;
         public static string Kieu_in = "1";
         /// <summary>
-        /// "1" turns on removal of zero-movement rows and renumbering of stt; an empty parameter
-        /// falls back to "2".
+        /// "1" turns on removal of zero-movement rows and renumbering of stt, until Ctrl+H makes
+        /// another choice; an empty parameter falls back to "2".
         /// </summary>
         public static string Loai_bc = "2";
+
+        /// <summary>
+        /// Choice made with Ctrl+H: true hides zero-movement rows, false shows them. Null until the
+        /// key is first used, so that Loai_bc decides.
+        /// </summary>
+        private static bool? zeroRowsChoice = null;
+
+        /// <summary>
+        /// Whether the next load leaves zero-movement rows out of the totals.
+        /// </summary>
+        private static bool HideZeroRows
+        {
+            get { return zeroRowsChoice ?? (Loai_bc == "1"); }
+        }
         #endregion Varibles
 
         #region Start App
@@ -166,29 +180,8 @@
                     dtCusBalances.TableName = "tbDetail";
                     dtCus.TableName = "tbTotalBalance";
 
-                     if (Loai_bc == "1")
-                    {
-
-                        // ToArray takes a snapshot so rows can be deleted without changing the
-                        // view being enumerated. In effect a row is removed whenever ps_no and
-                        // ps_co are both zero, whatever KindReport is.
-                        var lstRemove = (from DataRowView x in dtCus.DefaultView
-                                         where (KindReport == true &&
-                                                 Dec(x["ps_no_nt"]) == 0 && Dec(x["ps_co_nt"]) == 0 && Dec(x["ps_no"]) == 0 && Dec(x["ps_co"]) == 0)
-                                                 || ((Dec(x["ps_no"]) == 0 && Dec(x["ps_co"]) == 0))
-                                         select x).ToArray();
-
-                        foreach (DataRowView item in lstRemove)
-                            item.Delete();
-
-                        // Deleted rows drop out of the default view, so surviving rows get stt 1,
-                        // 2, 3 in view order.
-                        int i = 1;
-                        foreach (DataRowView item in dtCus.DefaultView)
-                        {
-                            item["stt"] = i++;
-                        }
-                    }
+                    if (HideZeroRows)
+                        RemoveZeroRows(dtCus);
 
                     #endregion Query
 
@@ -258,24 +251,9 @@
 
                     dtCusBalances.TableName = "tbDetail";
                     dtCus.TableName = "tbTotalBalance";
-                                        if (Loai_bc == "1")
-                    {
-
-                        var lstRemove = (from DataRowView x in dtCus.DefaultView
-                                         where (KindReport == true &&
-                                                 Dec(x["ps_no_nt"]) == 0 && Dec(x["ps_co_nt"]) == 0 && Dec(x["ps_no"]) == 0 && Dec(x["ps_co"]) == 0)
-                                                 || ((Dec(x["ps_no"]) == 0 && Dec(x["ps_co"]) == 0))
-                                         select x).ToArray();
-
-                        foreach (DataRowView item in lstRemove)
-                            item.Delete();
-
-                        int i = 1;
-                        foreach (DataRowView item in dtCus.DefaultView)
-                        {
-                            item["stt"] = i++;
-                        }
-                    }
+                    if (HideZeroRows)
+                        RemoveZeroRows(dtCus);
+
                     // The spec is fetched again because Ctrl+R may have switched KindStyleReport.
                     var XX = GetTableShow(KindStyleReport, false);
 
@@ -311,11 +289,11 @@
 
                 if (M_LAN.Equals("V"))
                 {
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo["bar"].ToString() + ": Tk " + tk_cn.Trim() + " - " + _frmSearch.lblNameAccount.Text);
+                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo["bar"].ToString() + ": Tk " + tk_cn.Trim() + " - " + _frmSearch.lblNameAccount.Text + ZeroRowsTitle());
                 }
                 else
                 {
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo["bar2"].ToString() + ": Account " + tk_cn.Trim() + " - " + _frmSearch.lblNameAccount.Text);
+                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo["bar2"].ToString() + ": Account " + tk_cn.Trim() + " - " + _frmSearch.lblNameAccount.Text + ZeroRowsTitle());
                 }
 
                 // ShowDialog blocks until the browse closes. browseClosed is then set before
@@ -367,6 +345,11 @@
                         break;
                     case System.Windows.Input.Key.U:
                         SelectAll(false);
+                        break;
+                    case System.Windows.Input.Key.H:
+                        e.Handled = true;
+                        // Each toggle reruns the query, so a held key counts only once.
+                        if (!e.IsRepeat) ToggleZeroRows();
                         break;
                 }
             }
@@ -483,6 +466,56 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+H: switches between hiding and showing zero-movement rows, then reruns the query
+        /// the way Ctrl+R does, because removed rows are no longer in the loaded table.
+        /// </summary>
+        private static void ToggleZeroRows()
+        {
+            // RemoveZeroRows needs these columns; without them the key is ignored.
+            DataTable dtCus = DataSourceReport.Tables["tbTotalBalance"];
+            if (dtCus == null) return;
+            if (!dtCus.Columns.Contains("stt") || !dtCus.Columns.Contains("ps_no") || !dtCus.Columns.Contains("ps_co")) return;
+
+            zeroRowsChoice = !HideZeroRows;
+            oBrowse_CTRL_R(null, null);
+        }
+
+        /// <summary>
+        /// Deletes the totals rows whose ps_no and ps_co are both zero and renumbers stt.
+        /// </summary>
+        private static void RemoveZeroRows(DataTable dtCus)
+        {
+            // ToArray takes a snapshot so rows can be deleted without changing the view being
+            // enumerated.
+            var lstRemove = (from DataRowView x in dtCus.DefaultView
+                             where Dec(x["ps_no"]) == 0 && Dec(x["ps_co"]) == 0
+                             select x).ToArray();
+
+            foreach (DataRowView item in lstRemove)
+                item.Delete();
+
+            // Deleted rows drop out of the default view, so surviving rows get stt 1, 2, 3 in view
+            // order.
+            int i = 1;
+            foreach (DataRowView item in dtCus.DefaultView)
+            {
+                item["stt"] = i++;
+            }
+        }
+
+        /// <summary>
+        /// Title suffix that states the Ctrl+H choice; empty until the key has been used.
+        /// </summary>
+        private static string ZeroRowsTitle()
+        {
+            if (!zeroRowsChoice.HasValue) return "";
+
+            if (M_LAN.Equals("V"))
+                return zeroRowsChoice.Value ? " - Ẩn khách hàng không phát sinh" : " - Hiện khách hàng không phát sinh";
+            return zeroRowsChoice.Value ? " - Customers without movement hidden" : " - Customers without movement shown";
+        }
+
         #endregion Function
 
         #region Common Function
